The analogue channel's offset can be edited, but once it is changed nothing shows the offset that was last read from the logger's configuration. Nothing tells whether the current offset really differs from it, and there is no way to return to it short of reloading everything. Users who try an offset and then change their mind have to remember the old number and type it back. We want the channel view model to expose the offset as read, to say whether the current offset is a real change, and to let the user put the read offset back.

Today the view model keeps a single decimal, `m_CustomOffset`. `OnPopulate` fills it from `UserOffset.Value` through the `CustomOffset` setter, and while `IsPopulating` is set the setter skips writing back. After that, every assignment to `CustomOffset` goes straight into `m_AnalogueChannel.AnalogueCommand.UserOffset.Value`, and `OnChannelConfigFieldChanged` refreshes the backing field whenever that configuration field changes outside populating. The value that was read during populating is overwritten on the first edit and is never kept. Nothing in the class can answer "is this different from what the logger had?" or "give me back what the logger had".

The cause is simply that the class keeps no baseline. My fix is to record the offset at the moment it is populated, in a new private field, and to build three things on it. The first is a read-only property that exposes that populated offset. The second is a boolean property that says whether the current offset differs from it. The third is a method that restores it. Callers bind to the same `CustomOffset` as before. The new members are additions and rename nothing, so the factory, the trays and the tests that construct the view model or read `DepthToFlowConversion` keep compiling and behave as they do now.

I have to decide where the baseline is set. `OnPopulate` is the only place where the value demonstrably comes from the logger's configuration. `OnChannelConfigFieldChanged` also fires outside populating, but that is probably our own write from the setter echoing back through the configuration field. Moving the baseline there would make it follow every user edit and defeat the purpose. So the baseline changes only in `OnPopulate`, and the field-change handler only raises a change notification for the comparison. Inside `OnPopulate` I assign the baseline before calling the `CustomOffset` setter. That way the setter's own notification of the comparison already sees the new baseline, and the bound view never briefly shows "changed" during a reload.

The comparison deserves care. The setter's comment already says that the configuration holds a float and loses digits beyond float precision. If I compared the two decimals directly, a user who typed 0.10000000001 over a read offset of 0.1 would see "changed". Yet the value written to the configuration is the same `Convert.ToSingle` result, 0.1f, as before. The honest question is whether the stored value differs, so I compare `Convert.ToSingle` of both decimals. This uses only the conversion the file already uses in the setter. It also means the comparison stays stable when the field-change handler replaces `m_CustomOffset` with the float-rounded decimal read back from the configuration.

Two worked cases show the effect. Suppose the configuration holds 1.25 when populating. Today, after populating and then setting `CustomOffset` to 1.5m, the view model holds 1.5 and the configuration 1.5f, and 1.25 is gone. With the new lines the populated offset still reads 1.25 and the comparison reports true. Calling the restore method assigns 1.25m through the setter, so 1.25f is written back and the comparison reports false again. In the second case the configuration holds 0.1f, which is populated as 0.1m, and the user enters 0.10000000001m. Both sides convert to 0.1f, so the comparison reports false, which matches what the logger will receive.

The restore method goes through the `CustomOffset` property rather than the backing field, because the whole point is to write the old value back to the configuration. I guard it with the comparison so that a restore with nothing to undo does not rewrite the field and raise needless notifications. One edge case remains. If a restore were called while `IsPopulating` is true, the setter would skip the write just as it does today. That is consistent with the existing rule, and a restore in the middle of a populate would be pointless anyway.

Notifications need to be complete or bindings go stale. The setter gains a notification for the comparison property next to the existing one for `CustomOffset`. The field-change handler gets the same. `OnPopulate` additionally notifies the populated-offset property, because that is the only place it changes. The existing comment in the handler, about setting the backing field so the value is not written back, stays true. I add a line there noting that the baseline is deliberately left alone.

I am not touching the decimal-to-float write, the `Convert.ToDecimal` reads, or the interval logic in `OnInit` and `GetIntervals`. The existing test that sets `CustomOffset` to 1.5m and checks the value it reads back goes through the same setter code path as before, so its outcome does not move.

A test should pin down four things. First, that after construction and populating, the populated offset equals the configuration's `UserOffset.Value` and the comparison is false. Second, that setting a different offset makes the comparison true while leaving the populated offset untouched. Third, that an offset differing only beyond float precision leaves the comparison false. Fourth, that calling the restore method puts the populated value back into `UserOffset.Value` and clears the comparison. It is also worth checking that re-populating after an edit moves the baseline to the newly read value.

@@ -11,6 +11,7 @@
     {
         private readonly AnalogueChannel m_AnalogueChannel;
         private decimal m_CustomOffset;
+        private decimal m_PopulatedOffset;
 
         /// <summary>
         /// Initializes a new instance of AnalogueChannelViewModel class.
@@ -45,6 +46,39 @@
                     m_AnalogueChannel.AnalogueCommand.UserOffset.Value = Convert.ToSingle(value);
                 }
                 OnPropertyChanged(() => CustomOffset);
+                OnPropertyChanged(() => IsCustomOffsetChanged);
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset as it was last read from the logger's configuration.
+        /// </summary>
+        public decimal PopulatedOffset
+        {
+            get { return m_PopulatedOffset; }
+        }
+
+        /// <summary>
+        /// Gets whether the offset differs from the one last read from the logger's configuration.
+        /// </summary>
+        /// <remarks>
+        /// The offsets are compared at float precision because that is what the configuration
+        /// stores; digits beyond it do not count as a change.
+        /// </remarks>
+        public bool IsCustomOffsetChanged
+        {
+            get { return Convert.ToSingle(m_CustomOffset) != Convert.ToSingle(m_PopulatedOffset); }
+        }
+
+        /// <summary>
+        /// Restores the offset last read from the logger's configuration and writes it back to
+        /// the configuration.
+        /// </summary>
+        public void RevertCustomOffset()
+        {
+            if (IsCustomOffsetChanged)
+            {
+                CustomOffset = m_PopulatedOffset;
             }
         }
 
@@ -65,7 +99,12 @@
         /// <inheritdoc/>
         protected override void OnPopulate()
         {
-            CustomOffset = Convert.ToDecimal(m_AnalogueChannel.AnalogueCommand.UserOffset.Value);
+            decimal offset = Convert.ToDecimal(m_AnalogueChannel.AnalogueCommand.UserOffset.Value);
+            // The baseline is set before the property so that the change notification raised by
+            // the setter already compares against the newly read offset.
+            m_PopulatedOffset = offset;
+            CustomOffset = offset;
+            OnPropertyChanged(() => PopulatedOffset);
         }
 
         /// <summary>
@@ -80,6 +119,8 @@
                 // configuration is not written back to it.
                 m_CustomOffset = Convert.ToDecimal(m_AnalogueChannel.AnalogueCommand.UserOffset.Value);
                 OnPropertyChanged(() => CustomOffset);
+                // The populated offset is left alone: only populating reads it from the logger.
+                OnPropertyChanged(() => IsCustomOffsetChanged);
             }
         }
     }
